A screen reader announces every row of a bulleted list the same way: "Bullet point. " followed by the row's text. Someone listening cannot tell which item they are on or how many remain, which a sighted reader takes in at a glance. Let pages set optional, bindable ItemNumber and ItemCount values on BulletPointComponent, so that the second of five rows is announced as "Bullet point 2 of 5. " and then its text. If only the number is usable, announce just that. Rows that set neither must sound exactly as they do today, and the announcement must follow later changes.

The row presents itself to assistive technology as a single element, and its spoken name is put together in OnPropertyChanged. When the text, the formatted text or the accessibility settings change, the handler joins the fixed words "Bullet point. " to whatever DescriptionLabel.AccessibilityText holds, stores the result in AccessibilityText and sets it as the name of BulletPointContainer. The lead-in is a literal, so nothing about the row's surroundings can ever reach the listener.

That matters more here than it would for an ordinary label. The children of the container are taken out of the accessibility tree, so the container's name is probably all a screen reader user gets for this row. A list of five rows comes across as five separate statements with the same opening. The component has no knowledge of its siblings and no property through which a page could supply it, so the gap has to be closed by giving the row two new inputs and letting the lead-in depend on them.

I considered having the row work out its own place by looking at its parent and counting neighbours of the same type. I reject that. It would tie the row to one kind of layout, it would go wrong as soon as rows are wrapped or mixed with other views, and a row would need to notice siblings being added or removed after it was built. The page knows how its list is made, so it is the right party to say. Plain bindable integers also match the way Text, FormattedText and TextColor are already exposed, and they work from markup as well as from code.

Another option is to let a page replace the whole lead-in with its own string. That is more flexible, but each page would then repeat the wording and pages would drift apart. Keeping the phrase inside the component and accepting only numbers keeps the announcements uniform. Both numbers default to zero, which I read as "not known", so no separate flag is needed to say whether a position was supplied.

The wording has three forms. With ItemNumber below one, the lead-in stays "Bullet point. ", character for character. With a number but a total smaller than that number, only the number is spoken, because "2 of 0" or "7 of 5" would be worse than saying less. With a number and a total at least as large, both are spoken. A total supplied without a number adds nothing, since it says nothing about which row this is.

Take a label that reports "Bring ID". Today the container is named "Bullet point. Bring ID" whether the row is first or last. Under the new rule, ItemNumber 2 with ItemCount 5 gives "Bullet point 2 of 5. Bring ID". ItemNumber 2 with ItemCount left at 0 gives "Bullet point 2. Bring ID". With both left at 0 the result is again "Bullet point. Bring ID", so existing pages hear no difference.

The middle form also covers the moments when the two values arrive one after the other. Markup and bindings set properties singly, so a row going to 2 of 5 passes through a state with the number set and the total still zero, and for that moment it is named with the number alone. The reverse order passes through the plain form. The same holds when a list shrinks: if the total drops to 1 before a row numbered 2 is renumbered, the row briefly says "Bullet point 2. " and never claims an impossible position.

For the name to follow these values, OnPropertyChanged has to treat a change of either one like a change of text. Without that, a number set after the text would sit unused until the text next changed. Rebuilding in full is cheap and reads the label's current accessibility text, so the order in which text and numbers are set does not affect the final name. One small consequence is that a row given a number before any text is named with the lead-in alone until its text arrives; the text change then rebuilds it. The work stays within the existing try, so the header's statement that errors in this handling are logged and not thrown continues to hold.

The choice of lead-in goes into a small private method beside the accessibility setup, because three outcomes inline would bury the two assignments that matter in the handler. The comments need care too: the one above the condition names only text and settings as triggers, and the header lists the bindable properties, so both have to mention the position. The new properties influence speech only, and I say so in the header so that nobody expects a number to be drawn in place of the bullet.

Tests should pin the name on the container and AccessibilityText together, since both receive the same string. The cases worth having are neither value set, number only, number with a valid total, number equal to the total, number above the total, total only, and a negative number. Two more should set the numbers before and after the text and expect the same final name, and one should change ItemCount from 5 to 6 on a finished row and expect "of 6" with no change of text.

@@ -1,9 +1,10 @@
 /*
  * Renders a bullet-point row with bindable Text, FormattedText and TextColor properties, and
- * exposes the whole row to assistive technology as one element. The constructor loads the XAML and
- * then sets up accessibility. From then on, property-change handling rebuilds the container's
- * spoken name and forwards the AutomationId to the label. Errors in that handling are logged, not
- * thrown.
+ * exposes the whole row to assistive technology as one element. The optional ItemNumber and
+ * ItemCount properties add the row's place in its list to the spoken name; they affect speech
+ * only, not what is drawn. The constructor loads the XAML and then sets up accessibility. From
+ * then on, property-change handling rebuilds the container's spoken name and forwards the
+ * AutomationId to the label. Errors in that handling are logged, not thrown.
  */
 using PRIBEZA.App.Extensions;
 using static PRIBEZA.App.Utilities.ServiceUtilities;
@@ -24,6 +25,14 @@
 
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(//NO_I18N
             propertyName: nameof(TextColor), returnType: typeof(Color), declaringType: typeof(EntryComponent), defaultValue: Color.FromHex("333333"));
+
+        // Zero, the default of both properties below, means "not known".
+        public static readonly BindableProperty ItemNumberProperty = BindableProperty.Create(//NO_I18N
+            propertyName: nameof(ItemNumber), returnType: typeof(int), declaringType: typeof(BulletPointComponent), defaultValue: 0);
+
+        public static readonly BindableProperty ItemCountProperty = BindableProperty.Create(//NO_I18N
+            propertyName: nameof(ItemCount), returnType: typeof(int), declaringType: typeof(BulletPointComponent), defaultValue: 0);
+
         public BulletPointComponent()
         {
             InitializeComponent();
@@ -40,6 +49,25 @@
             // Hides the children so a screen reader reads only the container's combined name, not
             // the label a second time.
             BulletPointContainer.SetChildrenAccessibilityTree(false);
+        }
+
+        // Returns the words spoken before the row's own text, with the row's place in its list as
+        // far as the page has supplied it.
+        string GetSpokenPrefix()
+        {
+            if (ItemNumber < 1)
+            {
+                return "Bullet point. ";
+            }
+
+            // The total can be missing, or out of step for a moment while the two values are set
+            // one after the other. Only the number is spoken then, never "2 of 0".
+            if (ItemCount < ItemNumber)
+            {
+                return "Bullet point " + ItemNumber + ". ";
+            }
+
+            return "Bullet point " + ItemNumber + " of " + ItemCount + ". ";
         }
 
         public string Text
@@ -60,21 +88,38 @@
             set { SetValue(FormattedTextProperty, value); }
         }
 
+        // The row's place in its list, counted from 1.
+        public int ItemNumber
+        {
+            get { return (int)GetValue(ItemNumberProperty); }
+            set { SetValue(ItemNumberProperty, value); }
+        }
+
+        // The number of rows in the list. It is spoken only together with ItemNumber.
+        public int ItemCount
+        {
+            get { return (int)GetValue(ItemCountProperty); }
+            set { SetValue(ItemCountProperty, value); }
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             try
             {
                 base.OnPropertyChanged(propertyName);
 
-                // The spoken name is rebuilt whenever the text or the accessibility settings
-                // change, so it follows the latest content.
+                // The spoken name is rebuilt whenever the text, the accessibility settings or the
+                // place in the list change, so it follows the latest content.
                 if (propertyName == FormattedTextProperty.PropertyName
                     || propertyName == TextProperty.PropertyName
-                    || propertyName == AccessibilitySettingsProperty.PropertyName)
+                    || propertyName == AccessibilitySettingsProperty.PropertyName
+                    || propertyName == ItemNumberProperty.PropertyName
+                    || propertyName == ItemCountProperty.PropertyName)
                 {
                     // For example, if the label reports "Bring ID", the container is announced as
-                    // "Bullet point. Bring ID".
-                    AccessibilityText = "Bullet point. " + DescriptionLabel.AccessibilityText;
+                    // "Bullet point. Bring ID", or as "Bullet point 2 of 5. Bring ID" when the
+                    // page has set the row's place.
+                    AccessibilityText = GetSpokenPrefix() + DescriptionLabel.AccessibilityText;
                     AutomationProperties.SetName(BulletPointContainer, AccessibilityText);
                 }
 
